Manager events can only be published safely from Unity's main thread. Publish runs every handler immediately on whatever thread calls it. Handlers usually touch UI, scenes or game objects, so an event raised from a network callback or worker thread either breaks or races the subscriber list. Managers such as the socket manager probably receive data off the main thread. They need a supported way to raise events from any thread. Those events should reach subscribers on the main thread, in the order they were raised. Events still waiting when a manager is destroyed should be dropped, not delivered.

Today the event hub is purely synchronous. Publish looks up the list for the event in `_subscribers`, copies it with ToArray, and invokes each callback in subscription order with the same arguments array, all on the calling thread. Subscribe and Unsubscribe mutate the same lists with no locking. That is fine as long as everything happens on Unity's main thread, and the class comment and the Publish comment quietly assume this.

The trouble is that nothing stops a manager from being driven from another thread. The socket manager is a Manager like the others, and socket libraries usually fire their callbacks on a background thread. If such a callback does the natural thing, for example Publish(ManagerEvents.Login_ShowHomePanel), every handler runs on the socket thread. Any handler that touches a GameObject, a Transform or a UI element then fails, because Unity refuses most API calls off the main thread. Even a handler that touches no Unity API can race a main-thread Subscribe or Unsubscribe on the same List, since ToArray is not atomic against concurrent Add or Remove.

What is wanted is a thread-safe way to publish. If the caller is on the main thread, it behaves exactly like Publish. If the caller is on any other thread, it parks the event and delivers it on the main thread on the next frame. I keep Publish itself untouched. Every existing call site, such as the effects manager publishing EffectSoundFx with audio, position and rotation, or the popup manager publishing StandartPopup, is on the main thread and relies on handlers running immediately. Turning Publish into a deferred call would silently shift ordering for all of them. The new behaviour is strictly opt-in.

To know which thread is the main one, I record `Thread.CurrentThread.ManagedThreadId` in Awake, which Unity always calls on the main thread. Before Awake the stored id is 0, and no managed thread id is ever 0. So a call that arrives before Awake falls into the queued path and is delivered once Update starts, which is the safe choice. This needs `System.Threading`, so the import goes in next to the existing ones.

The queue is a `Queue<KeyValuePair<ManagerEvents, object[]>>` guarded by a dedicated lock object. KeyValuePair avoids introducing a new nested type just to hold two values. Enqueueing happens under the lock. Draining takes the lock only long enough to copy the queue into an array and clear it, then releases it before calling Publish for each entry. Holding the lock while handlers run would let a slow handler block the socket thread. It would also deadlock if a handler itself queued another event from a helper thread and waited on it.

Draining happens in a new `protected virtual void Update()` in the Unity Methods region. This follows the same pattern as the existing virtual Awake. It is virtual so subclasses can extend it, and its comment states that overrides must call base.Update(). The risk I have to check is subclasses that already declare their own Update. If any manager has a plain private Update, it hides the base one from Unity's message lookup, and its queued events would never be delivered. Such managers probably need converting to an override. MonoBehaviorHelper probably does not declare Update itself, but that still has to be checked.

Ordering needs a little care. Suppose a socket thread queues event A and, before the next Update, main-thread code calls the thread-safe publish for event B. Publishing B at once would let it overtake A. So on the main thread the method first drains whatever is pending and then publishes its own event. Queued events keep their enqueue order, and a main-thread call never jumps ahead of events raised earlier from other threads. Plain Publish is not part of this ordering. It stays immediate, which is documented.

Destruction is the other edge. Managers destroy themselves through DestroyManager, as the battle, camera, login, opponents and player managers do. Destroy only takes effect at the end of the frame, so without intervention an Update in that same frame could still deliver stale socket events to a manager that is being torn down. DestroyManager therefore clears the queue under the lock before calling Destroy. Anything queued afterwards simply never runs, because the component no longer receives Update. A manager destroyed some other way will not have its queue cleared, but it also stops updating, so nothing is delivered.

Two examples with concrete values. Today, a background thread calling Publish(ManagerEvents.Login_ShowHomePanel) with no arguments runs the home-panel handler on that thread, with an empty arguments array. If the handler activates a panel, Unity raises its main-thread error. With the new method, the same call from the background thread only enqueues the pair of Login_ShowHomePanel and an empty array. On the next Update, Publish runs with exactly that event and array, on the main thread. The second example is a main-thread call with EffectSoundFx and three arguments while nothing is queued. The drain finds a count of 0 and returns at once, then Publish runs immediately with the same three-element array, exactly as a direct Publish would today.

If a handler throws during the drain, the remaining events from that batch are lost, because the queue was already cleared. That matches how Publish already treats an exception in one handler, which stops the rest of that dispatch. I think it is acceptable, and it keeps the lock out of the dispatch path. The class and Publish comments need updating: the class comment should mention the thread-safe path, and Publish's comment should say it is meant for the main thread.

A test should pin down four things. Publishing from a worker thread does not invoke any handler until Update runs. Queued events arrive in enqueue order with the identical argument arrays. A main-thread call drains earlier queued events before its own. And DestroyManager discards pending events so that a following Update delivers nothing.

@@ -2,23 +2,38 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using UnityEngine;
 
     /// <summary>
     /// Per-manager event hub keyed by ManagerEvents. Handlers are kept in subscription order and
     /// are not de-duplicated, so every Subscribe needs its matching Unsubscribe. Managers outlive
     /// scene loads; the scene-bound ones destroy themselves on activeSceneChanged.
+    /// Events raised off the main thread go through PublishFromAnyThread and are delivered on the
+    /// main thread during Update.
     /// </summary>
     public abstract class Manager<T> : MonoBehaviorHelper<T> where T : Manager<T>
     {
         private readonly Dictionary<ManagerEvents, List<Action<object[]>>> _subscribers = new Dictionary<ManagerEvents, List<Action<object[]>>>();
         private readonly List<Actor<T>> _actors = new List<Actor<T>>();
+        private readonly Queue<KeyValuePair<ManagerEvents, object[]>> _pendingEvents = new Queue<KeyValuePair<ManagerEvents, object[]>>();
+        private readonly object _pendingLock = new object();
+        private int _mainThreadId;
 
         #region Unity Methods
 
         protected virtual void Awake()
         {
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
             DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// Delivers the events queued from other threads. Overrides must call base.Update().
+        /// </summary>
+        protected virtual void Update()
+        {
+            DispatchPendingEvents();
         }
 
         #endregion
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Calls the handlers at once, in subscription order, all with the same array. The list is
-        /// copied first, so a handler may unsubscribe while it runs.
+        /// copied first, so a handler may unsubscribe while it runs. Main thread only; other threads
+        /// use PublishFromAnyThread.
         /// </summary>
         public void Publish(ManagerEvents managerEvent, params object[] arguments)
         {
@@ -64,6 +80,46 @@
             foreach (Action<object[]> callback in callbacks.ToArray())
             {
                 callback(arguments);
+            }
+        }
+
+        /// <summary>
+        /// Thread-safe counterpart of Publish. On the main thread it first delivers any queued events
+        /// and then publishes at once; from any other thread it queues the event, which is published
+        /// on the main thread during the next Update, in the order it was queued.
+        /// </summary>
+        public void PublishFromAnyThread(ManagerEvents managerEvent, params object[] arguments)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == _mainThreadId)
+            {
+                DispatchPendingEvents();
+                Publish(managerEvent, arguments);
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                _pendingEvents.Enqueue(new KeyValuePair<ManagerEvents, object[]>(managerEvent, arguments));
+            }
+        }
+
+        private void DispatchPendingEvents()
+        {
+            KeyValuePair<ManagerEvents, object[]>[] pending;
+            lock (_pendingLock)
+            {
+                if (_pendingEvents.Count == 0)
+                {
+                    return;
+                }
+
+                pending = _pendingEvents.ToArray();
+                _pendingEvents.Clear();
+            }
+
+            foreach (KeyValuePair<ManagerEvents, object[]> pendingEvent in pending)
+            {
+                Publish(pendingEvent.Key, pendingEvent.Value);
             }
         }
 
@@ -91,6 +147,11 @@
 
         public void DestroyManager()
         {
+            lock (_pendingLock)
+            {
+                _pendingEvents.Clear();
+            }
+
             Destroy(gameObject);
         }
 
